Let the runners collection handle force situations. When the batter is awarded first base, for example on a walk, nothing in the collection says which runners have to advance. Moving the batter to first simply overwrites the runner who stands there, so each caller must work out the force rule itself or lose a runner.

It should be possible to ask which occupied bases are forced, to ask that about a single base, and to advance exactly the forced runners by one base, learning who is forced home. Observers should be notified when the forced bases may have changed. Existing moves must behave as before.

MoveRunner does three things: it reads the runner on fromBase, writes null to fromBase, and writes the runner to toBase. It never looks at who already stands on toBase. For a steal into an empty base that is fine. For a batter awarded first base it is not, because the runner already on first is overwritten and disappears from the collection.

The comment on the index 0 case in the setter describes that very call. MoveRunner(0, 1) places the batter on first, and the write to index 0 is ignored because the batter comes from the event. Neither that comment nor the code mentions a runner who is already on first. Whoever records a walk therefore has to know the force rule and move the other runners in the right order beforehand.

The rule itself is short. The runner on first is always forced, the runner on second is forced only if first is occupied, and the runner on third is forced only if first and second are both occupied. It depends on nothing but the three base fields, so it belongs in this class, next to Bases and Runners. I express it once, as a ForcedBases property that yields base numbers in ascending order and stops at the first empty base.

The other two members build on that property. IsForced(baseIndex) answers the question for a single base by checking whether ForcedBases contains it. AdvanceForcedRunners uses the number of forced bases. Since forced bases always run from 1 upward without a gap, their count is also the highest base that has to be vacated. Keeping the rule in one place means that the query and the move cannot disagree.

I considered making MoveRunner push the occupant onward whenever the target is taken. That would change what existing calls do, and it would be wrong for some of them: a correction that deliberately replaces the runner on a base should not send the old one to the next base. A flag on MoveRunner would avoid that, but the method would then also need to report a run, which makes little sense for an ordinary move. A separate operation leaves MoveRunner as it is, and I only extend its comment to say that an occupant of toBase is overwritten.

Order matters when the runners advance. If the runner on first moved to second before second was vacated, he would overwrite the runner there, which is the fault I want to avoid. So the loop starts at the highest forced base and works down, and each target is empty by the time MoveRunner writes to it. With the bases loaded there is no base above third to move to, so I remember the runner on third, set On3B to null, and let the loop start at 2. The remembered runner is the return value; in every other situation the method returns null.

Take runner A on first and runner B on third, with a batter who walks. Today MoveRunner(0, 1) leaves the batter on first and B on third, and A is gone. With the new members, ForcedBases yields only 1, because second is empty. AdvanceForcedRunners moves A to second, leaves B on third and returns null. MoveRunner(0, 1) then puts the batter on an empty first base, and all three players are on base.

Now take the bases loaded, with A on first, B on second and C on third. ForcedBases yields 1, 2 and 3. AdvanceForcedRunners clears third, moves B to third and A to second, and returns C, whom the caller can credit with the run. With only B on second, ForcedBases is empty, nothing moves and the result is null, which is right because first is already open for the batter.

I leave placing the batter to the caller. AdvanceForcedRunners only opens first base, and the existing MoveRunner or an assignment to On1B does the rest. The method is internal, like MoveRunner, while the two queries are public, like Bases and IsFree. I do not extend IReadOnlyRunnersOnBases, since its other implementers would have to follow, so code that holds only the interface does not get the queries.

IsForced needs a decision about base 0. IsFree(0) is meaningful because it reports whether there is no batter, but the batter is the one who forces the others and is not forced himself. Returning false for 0 would hide a mistaken argument, so IsForced throws ArgumentOutOfRangeException for anything outside 1 to 3. An empty base within that range simply gives false.

SetPlayer currently raises notifications for the base property and for Bases. ForcedBases depends on the same three fields, so a view bound to it would go stale unless it is announced too. I raise it right after Bases on every effective write, even if the forced set turns out the same, because Bases is already treated that way. The visible consequence is one more PropertyChanged event per write, which a handler that reacts to every property name will see. PitchEventBase reads EndRunnersOnBase.Bases, and that property keeps its content. The comment above these calls lists what is announced, so it has to name ForcedBases as well.

A test should go through all eight combinations of occupied bases and pin down ForcedBases, the positions after AdvanceForcedRunners, and the returned runner. First and third is the most telling case, because a naive version would also move the runner on third. Loaded bases check both the order of the moves and the return value. I would also assert that IsForced(0) and IsForced(4) throw, that a write to On1B announces ForcedBases, and that MoveRunner onto an occupied base still overwrites.

@@ -1,8 +1,10 @@
 /*
  * Tracks which offensive players stand on first, second and third base at one at-bat event, with
  * index 0 standing for that event's batter. Every write, whether through the indexer, the On1B to
- * On3B properties, or the move, replace, clear and copy helpers, ends in SetPlayer. SetPlayer
- * rejects players who are not on the current offense team and raises change notifications. A
+ * On3B properties, or the move, force, replace, clear and copy helpers, ends in SetPlayer.
+ * SetPlayer rejects players who are not on the current offense team and raises change
+ * notifications. ForcedBases lists the bases whose runners must advance when the batter is
+ * awarded first base, and AdvanceForcedRunners moves those runners. A
  * static empty instance serves as a read-only view with no runners. Parse turns a
  * semicolon-separated text form into a map from base number to text.
  */
@@ -89,7 +91,8 @@
                             "Value must be between 1 and 3.");
                     // Writes to index 0 are ignored because the batter comes from the event.
                     // MoveRunner(0, 1) therefore places the batter on first without removing him
-                    // from index 0.
+                    // from index 0. It also overwrites a runner already on first, so forced
+                    // runners have to be moved on with AdvanceForcedRunners beforehand.
                     case 0:
                         break; // noop
                 }
@@ -149,6 +152,28 @@
         }
 
         IEnumerable<IReadOnlyGamePlayerShift> IReadOnlyRunnersOnBases.Runners => Runners;
+
+        /// <summary>
+        /// Yields, in ascending order, the bases whose runners must advance when the batter is
+        /// awarded first base; runners on first and third give only 1.
+        /// </summary>
+        public IEnumerable<int> ForcedBases
+        {
+            get
+            {
+                // The first empty base ends the chain, because nobody pushes the runners above it.
+                if (_on1B == null)
+                    yield break;
+                yield return 1;
+
+                if (_on2B == null)
+                    yield break;
+                yield return 2;
+
+                if (_on3B != null)
+                    yield return 3;
+            }
+        }
 
         public bool HasRunners => _on1B != null || _on2B != null || _on3B != null;
 
@@ -233,10 +258,35 @@
         {
             // The source is cleared before the target is set. If fromBase equals toBase, the
             // runner ends up back in place, and a move to base 0 drops the runner because that
-            // write is ignored.
+            // write is ignored. A different runner already on toBase is overwritten.
             var runner = this[fromBase];
             this[fromBase] = null;
             this[toBase] = runner;
+        }
+
+        /// <summary>
+        /// Advances every forced runner by one base, which leaves first base free for the batter.
+        /// Returns the runner forced home from third, or null when no run is forced in.
+        /// </summary>
+        internal IGamePlayerShift AdvanceForcedRunners()
+        {
+            // Forced bases run from 1 upward without a gap, so their count is also the highest
+            // forced base.
+            var highestBase = ForcedBases.Count();
+            IGamePlayerShift forcedHome = null;
+
+            if (highestBase == 3)
+            {
+                forcedHome = _on3B;
+                On3B = null;
+                highestBase = 2;
+            }
+
+            // Works downward so that each target base is already empty when its runner arrives.
+            for (var fromBase = highestBase; fromBase >= 1; fromBase--)
+                MoveRunner(fromBase, fromBase + 1);
+
+            return forcedHome;
         }
 
         public override string ToString()
@@ -265,10 +315,11 @@
             }
 
             field = value;
-            // Notifies the base property and Bases; the other derived members are not announced
-            // separately.
+            // Notifies the base property, Bases and ForcedBases; the other derived members are
+            // not announced separately.
             this.RaisePropertyChanged(propertyName);
             this.RaisePropertyChanged(nameof(Bases));
+            this.RaisePropertyChanged(nameof(ForcedBases));
         }
 
         private void ReplacePlayer(int baseIndex, GamePlayer oldPlayer, IGamePlayerShift newPlayerShift)
@@ -295,6 +346,22 @@
             return this[baseIndex] == null;
         }
 
+        /// <summary>
+        /// Tells whether the runner on the given base must advance when the batter is awarded
+        /// first base. An empty base is never forced.
+        /// </summary>
+        public bool IsForced(int baseIndex)
+        {
+            // Base 0 is refused because the batter forces the runners and is not forced himself.
+            if (baseIndex < 1 || baseIndex > 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(baseIndex), baseIndex,
+                    "Value must be between 1 and 3.");
+            }
+
+            return ForcedBases.Contains(baseIndex);
+        }
+
         internal void RemoveRunner(GamePlayer runner)
         {
             var baseIndex = FindRunnerBase(runner);
